The naming rules for a data set folder are spelled out by hand in several places in the loader, with literal strings each time. An XML file pairs with a folder of the same base name beside it, the set's key is that base name, and a KeyItem pairs with a `.db` file in that folder. The folder path is derived twice in identical code, and every KeyItem attribute read repeats the same access chain. I'd like each rule stated once. The loaded sets, key order, sizes and the exceptions thrown for bad attributes must stay exactly as they are.

The loader is driven by three naming conventions. `GetXmlList` keeps an XML file only if a folder with its base name sits beside it. `LoadData` stores each set under the XML file name without its extension. `ParseXml` keeps a KeyItem only if a file named after its `name` attribute plus `.db` exists inside that same folder. None of these rules is written down in one place; each is rebuilt where it is used.

The clearest case is the set folder. `GetXmlList` computes `directory` from `Path.GetDirectoryName(item)` and then `setFolder` with `Path.Combine(directory, Path.GetFileNameWithoutExtension(item))`. `ParseXml` repeats the same two lines word for word, with `filePath` in place of `item`. The key in `LoadData` is a third use of `Path.GetFileNameWithoutExtension`. It has to agree with the folder name for the layout to make sense, yet nothing ties the two together.

The literals are scattered in the same way. ".xml" appears both in the `"*.xml"` search pattern and in the `EndsWith(".xml")` filter. The `.db` suffix is appended in a separate statement after the combine. The folder name is glued onto the streaming assets path inline. Anyone changing one of these has to find every copy by hand.

The KeyItem loop carries the last piece of duplication. `xmlNode.Attributes["name"].Value` is read once to build `tempPath` and again inside the `TargetInfo` constructor call. Width and height each wrap the same attribute chain in `int.Parse`. Together with the nested `if (File.Exists(tempPath))` block and the temporary `targetInfo` variable, that makes a small loop harder to read than it needs to be.

My plan is to give each rule a name. The extensions and the folder name become private constants next to the instance fields. A static helper `GetSetName` returns the XML file name without its extension. `GetSetFolder` combines the XML file's directory with that set name. `GetTargetDataPath` combines the set folder with a target name and appends the `.db` constant. Two small readers, `GetAttributeValue` and `GetIntAttributeValue`, replace the repeated attribute chains. `LoadData`, `GetXmlList` and `ParseXml` then call these helpers instead of rebuilding paths.

I considered leaving the folder derivation in `GetXmlList` and passing the computed folder along with each XML path. That would change the element type of the list `LoadData` iterates. It would also mix the path itself with a value that can always be derived from it. A pure static helper keeps the list as plain paths and keeps `ParseXml`'s signature as it is.

I also considered switching the streaming assets join to `Path.Combine`. On Windows that would produce a backslash where the current code produces "/", and `m_dataSetPath` would change its text. So I keep the "/" concatenation and only replace the literal folder name with the constant. The value stays "…/ZalraVik".

In `GetXmlList` the nested `if` blocks collapse into one condition: `item.EndsWith(XmlExtension) && Directory.Exists(GetSetFolder(item))`. The `&&` short-circuits the same way the nesting did, so the folder check still runs only for names that really end in ".xml". The search pattern becomes `"*" + XmlExtension`, which is still "*.xml". The comment about longer extensions on Windows still describes the pattern and the filter correctly. The comment with the books example moves onto the merged condition, and the same example goes into the `GetSetFolder` summary.

The exception behaviour in `ParseXml` needs the most care, because the existing comment promises it. `GetAttributeValue` returns `node.Attributes[attributeName].Value`, the same expression as before, so a missing attribute still produces a null `XmlAttribute` and a `NullReferenceException` on `.Value`. `GetIntAttributeValue` is `int.Parse` over that value, so a non-integer size still throws `FormatException`. Neither is caught.

Evaluation order also has to stay the same. The name is now read once, before the existence check, which matches when it was first read before. After that, C# evaluates the constructor arguments left to right: width, then height, then extName. So an element with a non-numeric width and no extName still fails with `FormatException` first. I extend the comment to state that order, since it is now the only place the order is visible.

The loop becomes guard-style. It skips non-KeyItem nodes, then reads the name, then skips when `File.Exists(GetTargetDataPath(setFolder, name))` is false, then adds the `TargetInfo` directly. `GetTargetDataPath` returns `Path.Combine(setFolder, targetName) + ".db"`, exactly the string `tempPath` held. Reading the name once instead of twice has no observable effect, because the attribute read has no side effects. `LoadData` stores sets under `GetSetName(uri)`, the same string `Path.GetFileNameWithoutExtension(uri)` returned.

Take a folder holding books.xml and a books directory that contains cover.db. The XML has one KeyItem with name "cover", width 600, height 800 and extName "jpg". Today `GetXmlList` returns books.xml, `ParseXml` checks ZalraVik/books/cover.db and builds a target with name "cover", width 6, height 8 and extension "jpg". `LoadData` then holds the keys "----" and "books" in that order. With the helpers, `GetSetFolder` yields the same books folder and `GetTargetDataPath` the same cover.db path, so the dictionary, the key order and the scaled sizes are identical. The program's tests rely on exactly that result.

Now take a second KeyItem named "back" whose back.db is missing and which has no width attribute. Today it is skipped at the `File.Exists` test before width is ever read, so nothing throws. In the new loop the guard `continue` runs before `GetIntAttributeValue`, so it is still skipped silently. If back.db did exist, both versions would throw `NullReferenceException` on the width read and abort `LoadData`.

A test should pin this behaviour down. It should cover the two keys in order for the books layout, with the cover target's name, extension and sizes. It should check that an XML file without a sibling folder gets no key. It should check that a KeyItem with no `.db` file is dropped even when its attributes are broken. Finally, it should check that a KeyItem with a `.db` file and a non-integer width still throws `FormatException`. Nothing outside this class has to change, because every new member is private and `DataSet`, `LoadData`, `GetInstance` and the public static defaults keep their names and values.

@@ -53,6 +53,12 @@
         private Dictionary<string, List<TargetInfo>> m_dataSet;
         private string m_dataSetPath;
 
+        // Layout of the data set folder: every set is an XML file with a folder of the same base
+        // name beside it, and every target in that folder is stored as its name plus ".db".
+        private const string DataSetFolderName = "ZalraVik";
+        private const string XmlExtension = ".xml";
+        private const string TargetDataExtension = ".db";
+
         public Dictionary<string, List<TargetInfo>> DataSet
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +90,7 @@
             }
 
             // The folder the targets load from (see ZalraVikTarget.Load).
-            m_dataSetPath = Application.streamingAssetsPath + "/ZalraVik";
+            m_dataSetPath = Application.streamingAssetsPath + "/" + DataSetFolderName;
             var strXmlList = GetXmlList(m_dataSetPath);
             // The placeholder goes in before any file is read. A file named with the same text as
             // DefaultInfo would then hit a duplicate key in Add and throw.
@@ -98,7 +104,7 @@
                 // at all.
                 if ((list != null) && (list.Count > 0))
                 {
-                    m_dataSet.Add(Path.GetFileNameWithoutExtension(uri), list);
+                    m_dataSet.Add(GetSetName(uri), list);
                 }
             }
         }
@@ -112,18 +118,13 @@
             {
                 // On Windows a three-letter extension pattern can also match longer extensions,
                 // which the EndsWith test below filters out.
-                files = System.IO.Directory.GetFiles(path, "*.xml");
+                files = System.IO.Directory.GetFiles(path, "*" + XmlExtension);
                 foreach (var item in files)
                 {
-                    if (item.EndsWith(".xml"))
-                    {
-                        string directory = Path.GetDirectoryName(item);
-                        string setFolder = Path.Combine(directory, Path.GetFileNameWithoutExtension(item));
-                        // An XML file counts only if a folder with its base name sits beside it;
-                        // for example, ZalraVik/books.xml needs ZalraVik/books.
-                        if (Directory.Exists(setFolder))
-                            ret.Add(item);
-                    }
+                    // An XML file counts only if a folder with its base name sits beside it;
+                    // for example, ZalraVik/books.xml needs ZalraVik/books.
+                    if (item.EndsWith(XmlExtension) && Directory.Exists(GetSetFolder(item)))
+                        ret.Add(item);
                 }
             }
             catch (DirectoryNotFoundException)
@@ -163,32 +164,72 @@
 
             XmlNodeList xmlNodeList = root.ChildNodes;
 
-            string directory = Path.GetDirectoryName(filePath);
-            string setFolder = Path.Combine(directory, Path.GetFileNameWithoutExtension(filePath));
+            string setFolder = GetSetFolder(filePath);
 
             foreach (XmlNode xmlNode in xmlNodeList)
             {
                 if (!xmlNode.Name.Equals("KeyItem"))
                     continue;
-                
-                // For example, KeyItem name "cover" in books.xml is checked against
-                // ZalraVik/books/cover.db.
-                string tempPath = Path.Combine(setFolder, xmlNode.Attributes["name"].Value);
-                tempPath += ".db";
-
-                if (File.Exists(tempPath))
-                {
-                    // A missing attribute throws NullReferenceException and a non-integer size
-                    // throws FormatException, and neither is caught here or in LoadData.
-                    TargetInfo targetInfo = new TargetInfo(xmlNode.Attributes["name"].Value,
-                        int.Parse(xmlNode.Attributes["width"].Value),
-                        int.Parse(xmlNode.Attributes["height"].Value),
-                        xmlNode.Attributes["extName"].Value);
-                    retList.Add(targetInfo);
-                }
+
+                string name = GetAttributeValue(xmlNode, "name");
+                if (!File.Exists(GetTargetDataPath(setFolder, name)))
+                    continue;
+
+                // A missing attribute throws NullReferenceException and a non-integer size
+                // throws FormatException, and neither is caught here or in LoadData. The
+                // attributes are read in the order name, width, height, extName.
+                retList.Add(new TargetInfo(name,
+                    GetIntAttributeValue(xmlNode, "width"),
+                    GetIntAttributeValue(xmlNode, "height"),
+                    GetAttributeValue(xmlNode, "extName")));
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// The key a set is stored under, which is also the name of its folder: the XML file
+        /// name without its extension.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSetName(string xmlPath)
+        {
+            return Path.GetFileNameWithoutExtension(xmlPath);
+        }
+
+        /// <summary>
+        /// The folder beside an XML file that holds its targets; for example,
+        /// ZalraVik/books.xml maps to ZalraVik/books.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSetFolder(string xmlPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(xmlPath), GetSetName(xmlPath));
+        }
+
+        /// <summary>
+        /// The .db file a KeyItem needs; for example, KeyItem name "cover" in books.xml maps to
+        /// ZalraVik/books/cover.db.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTargetDataPath(string setFolder, string targetName)
+        {
+            return Path.Combine(setFolder, targetName) + TargetDataExtension;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            // A missing attribute gives a null XmlAttribute, so reading Value throws
+            // NullReferenceException.
+            return node.Attributes[attributeName].Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetIntAttributeValue(XmlNode node, string attributeName)
+        {
+            // A value that is not an integer throws FormatException.
+            return int.Parse(GetAttributeValue(node, attributeName));
         }
 
         public static string DefaultInfo;
